In the correction dialog, every reload of a team's statistics puts the table back into shirt number order and highlights whichever player now sits at the old row position. Someone who sorts by goals and then saves a correction, or switches the phase, loses that order and may see a different player highlighted. The next click on the same header then shows the lowest counts first. Each team's table should keep its order and highlighted player across reloads, with no highlight if that player is absent. Clicking the shirt number header should sort by number, reversing on repeated clicks.

The trouble sits in setData. Whenever new statistics arrive it writes "DressNr" into the Sort of the new table's DefaultView, binds the grid to it, and afterwards selects the row whose index was selected before. Neither step takes account of what the user is looking at. The order is discarded outright, and the selection is kept as a position, which only means the same player if the order and the rows happen to be identical.

Meanwhile the header click handlers keep their own memory in _DGHeimSortColumn, _DGHeimSortDirection and the two guest fields. setData never touches those, so after a reload they describe an order the grid no longer has. There are really two faults: the view is lost, and the remembered sort state disagrees with the view that replaces it.

Take three home players: id 11 with number 4 and 2 goals, id 12 with number 7 and 5 goals, id 13 with number 9 and none. A first click on the goals header, column 4, sets the direction to "asc", which the handler writes as "AnzTore desc". The rows read 12, 11, 13. The user selects the top row, player 12, and a correction triggers a reload.

Under the present lines the new view is sorted by number, so the rows read 11, 12, 13, and index 0 is selected again. That is player 11, not the one being corrected. If the user then clicks the goals header to get the order back, the column still matches, the direction flips to "desc", and the Sort becomes "AnzTore " without a direction, which is ascending. The rows read 13, 11, 12, the opposite of what was wanted.

With the new lines the same reload reads the Sort of the view currently bound, "AnzTore desc", and gives it to the new table before binding. It also remembers id 12 and looks for it among the new rows. If the correction takes player 12 down to 1 goal, the rows become 11, 12, 13 by goals, and the highlight follows player 12 to the second row. The next click on the goals header reverses an order that is really there.

I put this into one small nested class, TeamGridView, with one instance per team. The alternative the code suggests is to add selected-player handling to setData and more paired fields next to the existing four. That would leave two nearly identical click handlers and a setData that must work out which team's fields belong to the grid it is given. With an object per grid, the sort state and the rebinding live together, and both handlers become a single call.

For the reload I take the order from the bound view instead of rebuilding it from the remembered column and direction. Both would give the same answer for the count columns. The live Sort also covers any header the grid may sort on its own, which depends on the column settings and is something I would still check. Before the first load there is no DataView bound, so the order falls back to DressNr, as it is today.

Keeping the order creates a need that does not exist now. At present a phase change silently brings back shirt number order, and for someone who has sorted by a count that is a way back. Once reloads respect the order, that way is gone. So the number header must sort as well, and I pass the team's number column into the class for this purpose. Its field is DressNr itself, used as a constant, because I do not want to assume that its bound property follows the leading-character convention of the count columns.

The starting direction differs by kind of column. A count column starts with the highest first, exactly as the current handlers do behind their inverted "asc". The number column starts ascending. The state begins as number column, ascending, which matches the order of the first load, so a first click on the number header gives descending numbers instead of appearing to do nothing. I store a plain boolean for descending, which removes the confusing step where "asc" is written out as "desc".

The range of sortable count columns stays what the handlers have: index 4 up to and including 7. Column 8 still does not sort on this path, and a click on any other header changes nothing in the class. The handler names and signatures stay too, because the designer part probably wires them by name.

The player is identified by the first column of the bound row, cast to int. That column probably holds the player id for every statistics row; it is the one assumption about the table worth confirming. Only the first selected row is carried over, as now. If nothing is selected, nothing becomes selected. If the player has no row in the new table, the selection stays empty, since falling back to the old index would bring the wrong highlight back in a rarer form.

The order of steps inside Bind matters. The selected player and the current Sort have to be read before DataSource is replaced, because afterwards both belong to the new view. ClearSelection must come after binding, since the grid may select a row by itself when it is bound. The thread handling in setData does not change in substance: it still re-invokes itself through the grid when required, so all of this runs on the UI thread and the class needs no locking.

Callers of the dialog are not affected. The live ticker form constructs it, subscribes to OnResetToreNeeded and reads ReloadActionList and ReloadSpielerList afterwards, and none of those members is involved here. The wait cursor is still reset after binding and the header totals are still written from the list. I leave the scroll position alone, so a highlighted player who moves far down may need scrolling to.

A test should bind a three-row table like the one above through TeamGridView, sort by column 4, select player 12 and bind a second table with changed goals. It should pin that the Sort is still "AnzTore desc", that the selected row carries id 12, and that another click gives ascending goals. Further cases are a second table without player 12, which leaves no selection; the number header from a goals order, which gives ascending and then descending numbers; and column 8, which leaves the order untouched. Home and guest should be exercised separately, so that sorting one is shown not to move the other.

@@ -6,7 +6,7 @@
  * marshals itself onto the UI thread through Invoke. Each time a child dialog saves, the changed
  * players and actions are collected into ReloadSpielerList and ReloadActionList, that team's
  * statistics are reset and only that team is reloaded. DataChanged then makes the form close with
- * DialogResult.OK.
+ * DialogResult.OK. Each grid keeps its sort order and its selected player across these reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,11 @@
         private DataTable _dtGast;
 
         /// <summary>
-        /// Index of the column last sorted by a header click. It starts at 0, which the click
-        /// handlers never accept, so the first sortable click always counts as a new column.
-        /// </summary>
-        private int _DGHeimSortColumn;
-        private int _DGGastSortColumn;
-        private string _DGHeimSortDirection = "asc";
-        private string _DGGastSortDirection = "asc";
+        /// One view per team grid. Each holds the sorting chosen by header clicks and carries the
+        /// order and the selected player over when its grid is bound to a new table.
+        /// </summary>
+        private TeamGridView m_HeimView;
+        private TeamGridView m_GastView;
 
         /// <summary>
         /// Above 0 means a specific "phase:segment" entry is selected and loadTeams filters by it.
@@ -109,6 +107,10 @@
             // columns stay hidden.
             dGHeim.AutoGenerateColumns = false;
             dGGast.AutoGenerateColumns = false;
+
+            // Must exist before Load starts the worker, because setData binds through them.
+            m_HeimView = new TeamGridView(dGHeim, colDressNrHeim);
+            m_GastView = new TeamGridView(dGGast, colDressNrGast);
 
             // The wait cursor stays until setData rebinds a grid after the background load.
             Cursor = Cursors.WaitCursor;
@@ -465,14 +467,14 @@
             {
                 list = m_SelectedSpiel.ActionLogManager.GetTeamSpielerStatistik(m_SelectedSpiel.TeamHeimId, phaseSegment).ToList();
                 _dtHeim = list.ToDataTable<vTeamSpielerStatistik>();
-                setData(dGHeim, _dtHeim, list);
+                setData(m_HeimView, _dtHeim, list);
             }
 
             if (updateGast)
             {
                 list = m_SelectedSpiel.ActionLogManager.GetTeamSpielerStatistik(m_SelectedSpiel.TeamGastId, phaseSegment).ToList();
                 _dtGast = list.ToDataTable<vTeamSpielerStatistik>();
-                setData(dGGast, _dtGast, list);
+                setData(m_GastView, _dtGast, list);
             }
             // Timeouts are loaded on the first call; after that only a forced reload of the same
             // team fetches them again.
@@ -493,30 +495,24 @@
         }
 
         /// <summary>
-        /// Rebinds a grid to the table's DefaultView, sorted by DressNr. The selection is restored
-        /// by row position, not by player, so after a rebind the same index may hold a different
-        /// player.
-        /// </summary>
-        private void setData(DataGridView grid, DataTable table, IList<vTeamSpielerStatistik> list)
-        {
+        /// Binds a team's grid to the new table and writes the team totals into the column headers.
+        /// The view carries the sort order and the selected player over from the table shown
+        /// before.
+        /// </summary>
+        private void setData(TeamGridView view, DataTable table, IList<vTeamSpielerStatistik> list)
+        {
+            var grid = view.Grid;
             if (grid.InvokeRequired)
             {
-                var d = new Action<DataGridView, DataTable, IList<vTeamSpielerStatistik>>(setData);
-                grid.Invoke(d, new object[] { grid, table, list });
+                var d = new Action<TeamGridView, DataTable, IList<vTeamSpielerStatistik>>(setData);
+                grid.Invoke(d, new object[] { view, table, list });
                 return;
             }
             else
             {
-                var SelectedIndex = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
-                table.DefaultView.Sort = "DressNr";
-                grid.DataSource = table.DefaultView;
+                view.Bind(table);
                 // Resets the wait cursor set by the constructor or by a dropdown change.
                 Cursor = Cursors.Default;
-                grid.ClearSelection();
-                if (SelectedIndex >= 0 && SelectedIndex < grid.Rows.Count)
-                {
-                    grid.Rows[SelectedIndex].Selected = true;
-                }
 
                 // Columns 4 to 8 are T, V, 2', D and TF in designer order. Each header becomes a
                 // label, a line break and the team total, so goals of 3, 5 and 0 give the label
@@ -604,58 +600,19 @@
         #region dGrid-Events
 
         /// <summary>
-        /// Only the T, V, 2' and D headers (indexes 4 to 7) sort; TF at index 8 is excluded. A new
-        /// column starts at "asc", and clicking the same column again flips the direction.
+        /// Which headers sort, and in which direction, is decided by the view of the grid.
         /// </summary>
         private void dGHeim_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex >= 4 && e.ColumnIndex < 8)
-            {
-                if (e.ColumnIndex == _DGHeimSortColumn)
-                {
-                    if (_DGHeimSortDirection == "asc")
-                        _DGHeimSortDirection = "desc";
-                    else
-                        _DGHeimSortDirection = "asc";
-                }
-                else
-                {
-                    _DGHeimSortDirection = "asc";
-                }
-
-                // Dropping the leading character of the DataPropertyName, for example "sAnzTore"
-                // to "AnzTore", sorts by that table field instead of the bound one. The stored
-                // direction "asc" writes " desc" into the sort, so the first click shows the
-                // highest counts first.
-                _DGHeimSortColumn = e.ColumnIndex;
-
-                ((DataView)dGHeim.DataSource).Sort = dGHeim.Columns[e.ColumnIndex].DataPropertyName.Substring(1, dGHeim.Columns[e.ColumnIndex].DataPropertyName.Length - 1) + " " + (_DGHeimSortDirection == "asc" ? "desc" : "");
-            }
-        }
-
-        /// <summary>
-        /// Same sorting as the home grid, with its own column and direction fields.
+            m_HeimView.SortByHeader(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Same sorting as the home grid, with the state kept in the guest team's own view.
         /// </summary>
         private void dGGast_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex >= 4 && e.ColumnIndex < 8)
-            {
-                if (e.ColumnIndex == _DGGastSortColumn)
-                {
-                    if (_DGGastSortDirection == "asc")
-                        _DGGastSortDirection = "desc";
-                    else
-                        _DGGastSortDirection = "asc";
-                }
-                else
-                {
-                    _DGGastSortDirection = "asc";
-                }
-
-                _DGGastSortColumn = e.ColumnIndex;
-
-                ((DataView)dGGast.DataSource).Sort = dGGast.Columns[e.ColumnIndex].DataPropertyName.Substring(1, dGGast.Columns[e.ColumnIndex].DataPropertyName.Length - 1) + " " + (_DGGastSortDirection == "asc" ? "desc" : "");
-            }
+            m_GastView.SortByHeader(e.ColumnIndex);
         }
 
         /// <summary>
@@ -810,7 +767,8 @@
 
         /// <summary>
         /// A null SelectedValue makes ToString throw; the catch leaves sSelDrpValue empty. The
-        /// grids stay suspended until the worker started through frmKorrektur_Load completes.
+        /// grids stay suspended until the worker started through frmKorrektur_Load completes. Sort
+        /// order and selected player of each grid carry over to the newly chosen phase.
         /// </summary>
         private void drpSpielphase_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -915,6 +873,133 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Holds what the user has chosen to see in one team's grid, so that binding a new table
+        /// does not throw it away. All members touch the grid and must run on its thread; only
+        /// Grid may be read from elsewhere.
+        /// </summary>
+        private class TeamGridView
+        {
+            /// <summary>
+            /// The T, V, 2' and D columns sort by their counts; TF at index 8 is excluded.
+            /// </summary>
+            private const int FirstCountColumn = 4;
+            private const int LastCountColumn = 7;
+
+            /// <summary>
+            /// Table field behind the number column and the order used for the first load.
+            /// </summary>
+            private const string NumberField = "DressNr";
+
+            private readonly DataGridView m_Grid;
+            private readonly int m_NumberColumn;
+
+            /// <summary>
+            /// Column and direction of the last sorting header click. They start with the order of
+            /// the first load: by number, ascending.
+            /// </summary>
+            private int m_SortColumn;
+            private bool m_SortDescending;
+
+            internal TeamGridView(DataGridView grid, DataGridViewColumn numberColumn)
+            {
+                m_Grid = grid;
+                m_NumberColumn = numberColumn.Index;
+                m_SortColumn = m_NumberColumn;
+                m_SortDescending = false;
+            }
+
+            internal DataGridView Grid
+            {
+                get { return m_Grid; }
+            }
+
+            /// <summary>
+            /// Clicking the same column again flips the direction. A new count column starts with
+            /// the highest counts first, the number column with the lowest number first. Any other
+            /// column is ignored.
+            /// </summary>
+            internal void SortByHeader(int columnIndex)
+            {
+                var isNumber = columnIndex == m_NumberColumn;
+                var isCount = columnIndex >= FirstCountColumn && columnIndex <= LastCountColumn;
+                if (!isNumber && !isCount)
+                {
+                    return;
+                }
+
+                if (columnIndex == m_SortColumn)
+                {
+                    m_SortDescending = !m_SortDescending;
+                }
+                else
+                {
+                    m_SortDescending = isCount;
+                }
+                m_SortColumn = columnIndex;
+
+                // Dropping the leading character of the DataPropertyName, for example "sAnzTore"
+                // to "AnzTore", sorts by that table field instead of the bound one.
+                var field = isNumber ? NumberField : m_Grid.Columns[columnIndex].DataPropertyName.Substring(1);
+                ((DataView)m_Grid.DataSource).Sort = field + (m_SortDescending ? " desc" : "");
+            }
+
+            /// <summary>
+            /// Shows the new table in the order of the one shown before and selects the same player
+            /// again, wherever that row is now.
+            /// </summary>
+            internal void Bind(DataTable table)
+            {
+                // Both must be read before DataSource is replaced; afterwards they would describe
+                // the new table.
+                var selectedId = getSelectedSpielerId();
+                var shown = m_Grid.DataSource as DataView;
+
+                table.DefaultView.Sort = shown != null && shown.Sort != "" ? shown.Sort : NumberField;
+                m_Grid.DataSource = table.DefaultView;
+
+                // Binding may select a row by itself.
+                m_Grid.ClearSelection();
+                if (selectedId.HasValue)
+                {
+                    selectSpieler(selectedId.Value);
+                }
+            }
+
+            private int? getSelectedSpielerId()
+            {
+                if (m_Grid.SelectedRows.Count == 0)
+                {
+                    return null;
+                }
+                return getSpielerId(m_Grid.SelectedRows[0]);
+            }
+
+            /// <summary>
+            /// A player without a row in the new table leaves the grid without a selection.
+            /// </summary>
+            private void selectSpieler(int spielerId)
+            {
+                foreach (DataGridViewRow row in m_Grid.Rows)
+                {
+                    if (getSpielerId(row) == spielerId)
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The player id is the first column of the bound table row.
+            /// </summary>
+            private static int? getSpielerId(DataGridViewRow row)
+            {
+                var drv = row.DataBoundItem as DataRowView;
+                return drv != null ? (int?)(int)drv[0] : null;
+            }
+        }
+
 
     }
 }
